The achievement type header row shows completed and total counts, but it keeps no completion state of its own and has no completed marker. A type with no achievements is drawn wrongly. With 0 of 0 the row shows the "completed" text, and the progress bar is set to 0 / 0, which is not a number. The row should remember its last counts and report whether the type is fully done. It should show an optional badge when everything is complete. A type with no achievements should show an empty bar and not count as completed. Prefabs without the badge must keep working.

Each row draws itself from `AchievementMgr.GetCount((byte)Type.Sid)`. The comment there says `value[0]` is the completed count and `value[1]` the total. The label picks `"##8223"` when the two are equal and `"##8224"` otherwise. The bar gets `((float)value[0]) / value[1]`. The tip marker comes from `HaveCompleted`, which is a separate question from the counts. The counts are used once inside `UpdateDisplay` and then thrown away, so the row itself has no idea whether its type is finished.

Two weaknesses follow from this. First, nothing outside `UpdateDisplay` can ask a row how far along its type is. The panel holds these rows keyed by `Sid` and works with `typeItem.Type` and `ShowOpen`. If it ever wants to sort, mark or react to a finished type, it has to query the manager again. Second, the equality test treats a type with no achievements as done. With counts 0 and 0, `value[0] == value[1]` is true, so the label reads as completed. The division is a float 0 / 0, which gives NaN, and that NaN goes straight into `progress.Percent`. What the bar does with NaN depends on `ProgressBar`, and it is probably not an empty bar.

The feature I want is a completion state that lives on the row. The row keeps the two counts from the last redraw as read-only public properties, `CompletedCount` and `TotalCount`. It derives `IsAllCompleted` from them. It drives an optional badge, a new serialized `m_complete` GameObject, that is active exactly when `IsAllCompleted` is true. The label choice and the badge then both read from that one definition of "complete", so they cannot disagree.

I define `IsAllCompleted` as `TotalCount > 0 && CompletedCount == TotalCount`. I keep exact equality and do not switch to `>=`. Any case where the completed count exceeds the total keeps the in-progress text it gets today. The only label that changes is the zero-total one. Adding the `TotalCount > 0` condition is the point of the feature: an empty type is not a finished type.

The bar becomes `TotalCount > 0 ? ((float)CompletedCount) / TotalCount : 0f`. For any non-zero total this is the same value the current line computes, because the counts are just the converted array entries. Only the zero-total case moves, from NaN to 0.

I store the counts with `(int)value[0]` and `(int)value[1]`. The file already casts the same entries with `(float)`, so they are numeric. An explicit `int` conversion compiles for any of the integral types `GetCount` is likely to return. The `Language.Trans` call keeps passing `value[0]` and `value[1]` rather than the new properties. That way the formatted arguments stay exactly what they are now and the translated text does not shift.

The badge is optional on purpose. The prefab at `UPrefabs/Window/Achievement/AchievementTypeItem.prefab` will not have the field wired until someone assigns it. So `m_complete` defaults to `null`, like every other serialized field here, and the new `ShowComplete(bool)` only calls `SetActive` when the reference exists. Existing prefabs redraw as before, minus the zero-total fix. `ShowComplete` is public, like `ShowPoint` and `ShowOpen`, so the panel can force the badge off if it ever needs to. The normal path is that `UpdateDisplay` calls it right after the bar is set.

The tip marker stays tied to `HaveCompleted`. That call presumably answers a different question, most likely whether something is waiting to be claimed. Folding it into `IsAllCompleted` would change what the tip means. The badge and the tip are independent, and a row can show both.

Here are three examples. With 3 of 4, the label today is `"##8224"` with 3 and 4, and the bar is 0.75. After the change the label and bar are the same, the counts are 3 and 4, `IsAllCompleted` is false, and the badge is hidden. With 4 of 4, the label is `"##8223"` and the bar is 1 both today and after. The new part is that `IsAllCompleted` is true and the badge is shown. With 0 of 0, today the label is `"##8223"` and `progress.Percent` is NaN. After the change the label is `"##8224"` with 0 and 0, the bar is 0, and the badge is hidden.

Redraw timing does not change. `Type` still calls `UpdateDisplay` in its setter, and `Create` still assigns `Type` before `CallBack`. Each `"AchievementRefresh"` broadcast still goes through `Refresh` into `UpdateDisplay`. The counts, the label, the bar and the badge are therefore updated together on every redraw. Before the first `Type` assignment both counts are 0, so `IsAllCompleted` reads false, which is the honest answer for a row with no type yet.

No caller needs to change. `Create` keeps its signature, so the panel's `Create(content, type, OnClickTypeItem)` call and the registered `AchievementTypeItem` method delegate are unaffected. Nothing is renamed: `RectT`, `Type`, `ShowOpen`, `ShowPoint` and `Refresh` stay as they are. The properties follow the file's existing style, with auto-properties using `private set` and a computed property written with a full `get` block.

Some comments become wrong and need fixing. The header comment has to mention the badge, the kept counts and the empty-type rule. The comment above the count lookup currently says that equal counts choose the completed text. That is no longer true for 0 and 0, so it has to name the non-zero requirement and the empty-bar case.

A test should pin down four behaviours. The row should report `IsAllCompleted` false and set `progress.Percent` to 0, not NaN, for 0 of 0, and pick `"##8224"`. It should report true, show the badge and pick `"##8223"` for 4 of 4. It should leave the badge hidden and the bar at 0.75 for 3 of 4. And a row whose `m_complete` is unassigned should redraw without throwing.

@@ -1,6 +1,8 @@
 /*
  * Header row for one achievement MissionType, showing its name, icon, completed and total counts
- * with a progress bar, a tip marker and open/close images. Create instantiates the prefab, assigns
+ * with a progress bar, a tip marker, an optional all-completed badge and open/close images. The
+ * counts from the last redraw are kept on the row; a type with no achievements is never counted as
+ * completed and leaves the bar empty. Create instantiates the prefab, assigns
  * Type, which redraws at once, and stores the click callback. Button clicks return the item
  * through that callback. The row also listens for "AchievementRefresh" itself and redraws on every
  * such broadcast, whatever the achievement's type.
@@ -35,7 +37,32 @@
     [SerializeField]
     private ProgressBar progress = null;
 
+    // Optional badge shown when every achievement of the type is completed; may be left empty.
+    [SerializeField]
+    private GameObject m_complete = null;
+
     public RectTransform RectT { get; private set; }
+
+    /// <summary>
+    /// Completed achievement count of this type, as of the last redraw.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>
+    /// Total achievement count of this type, as of the last redraw.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// True only when the type has at least one achievement and all of them are completed.
+    /// </summary>
+    public bool IsAllCompleted
+    {
+        get
+        {
+            return TotalCount > 0 && CompletedCount == TotalCount;
+        }
+    }
 
     private CallBack<AchievementTypeItem> CallBack;
 
@@ -82,11 +109,15 @@
             m_icon.sprite = icon;
         }
 
-        // value[0] is the completed count and value[1] the total; equal counts choose the
-        // completed text, and 3 of 4 fills the bar to 0.75.
+        // value[0] is the completed count and value[1] the total. Equal, non-zero counts choose
+        // the completed text and show the badge; 3 of 4 fills the bar to 0.75, and a type with
+        // no achievements keeps the in-progress text and an empty bar instead of 0 / 0.
         var value = Player.Instance.AchievementMgr.GetCount((byte)Type.Sid);
-        m_value.text = Language.Trans(value[0] == value[1] ? "##8223" : "##8224", value[0], value[1]);
-        progress.Percent = ((float)value[0]) / value[1];
+        CompletedCount = (int)value[0];
+        TotalCount = (int)value[1];
+        m_value.text = Language.Trans(IsAllCompleted ? "##8223" : "##8224", value[0], value[1]);
+        progress.Percent = TotalCount > 0 ? ((float)CompletedCount) / TotalCount : 0f;
+        ShowComplete(IsAllCompleted);
 
         ShowPoint(Player.Instance.AchievementMgr.HaveCompleted((byte)Type.Sid));
     }
@@ -102,6 +133,15 @@
     public void ShowPoint(bool show)
     {
         m_tip.SetActive(show);
+    }
+
+    public void ShowComplete(bool show)
+    {
+        // The badge is optional, so prefabs without it keep working unchanged.
+        if (m_complete != null)
+        {
+            m_complete.SetActive(show);
+        }
     }
 
     public void ShowOpen(bool show)
